The method that opens the module selection screen also decides, inside its listing loop, which name a module goes by, and puts together the complete text of each row. That buries the simple sequence of clearing, filling and showing the empty notice. Please make the screen's start-up read as that sequence, with row content and name choice separately readable. Everything the list shows must stay the same.

The loop over ModuleHost.FindModules does two jobs at once today. It fills lbModules, which is what opening the screen is about, and it works out the content of a row: the translated name or the plain one, the file name of the module's assembly, and a long concatenation of name, version label, version and description. The cause of the awkwardness is that this detail sits between Items.Clear() and the txtNoModules visibility check, two statements that belong together because the notice depends on what the loop has added.

I give the row its own method, CreateRow, which takes an IDSAModule and returns the finished ModulesListBoxItem, and I put the fallback between the two names into GetDisplayName. The loop then shrinks to adding one row per module. The name rule stands apart because it is a decision, whereas the rest of the row is only assembly. I considered moving just the Description string out, but the loop would still hold the object initializer and its Tag, so most of the clutter would remain. Putting the text into ModulesListBoxItem itself would reach into another class for a matter of this screen, so I leave that type alone. Both methods can be static, since they use only the module and the version label from the resources.

Two examples show that the result holds. For a module with ModuleName "Brakes" and ModuleTranslatedName "Bremsen", the present loop picks "Bremsen", and the description starts with that name, three spaces and the version label. GetDisplayName returns "Bremsen" too, and CreateRow joins the same pieces with the same spacing. If ModuleTranslatedName is null or "", both forms fall back to "Brakes". A translated name made only of blanks still counts as a name, because the test remains IsNullOrEmpty; changing that would alter what the user sees, which is not wanted here.

Some details need care. CreateRow settles the name before it builds the row, so the module's properties and its assembly location are read in the same order as today. Tag must keep carrying the module, because the selection handler, which takes the selected item as a ModulesListBoxItem, probably gets the module to run from there; the comment on CreateRow says so, since the two ends of that hand-over now stand in separate methods. With no modules found, the loop adds nothing, Items.Count is 0 and txtNoModules becomes visible as before.

Nothing changes for the rest of the program. The main menu and the screen manager only create the screen or hand it out, and both new methods are private. A test should pin down the name choice for a filled, an empty and a null translation, the exact description text for one module, and that Tag is the same module instance. ModulesListBoxItem is probably a WPF control, so such a test would have to run on an STA thread.

@@ -38,16 +38,31 @@
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Properties.Settings.Default.ModulesFolder);
             lbModules.Items.Clear();
             foreach (IDSAModule module in ModuleHost.FindModules(folder, App.Instance.AccessLevel, App.Log))
+                lbModules.Items.Add(CreateRow(module));
+            txtNoModules.Visibility = lbModules.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the row of one module: the file it comes from, its name, version and description. The module
+        /// itself goes along in Tag, where lbModules_SelectionChanged picks it up.
+        /// </summary>
+        private static ModulesListBoxItem CreateRow(IDSAModule module)
+        {
+            string name = GetDisplayName(module);
+            return new ModulesListBoxItem
             {
-                string name = string.IsNullOrEmpty(module.ModuleTranslatedName) ? module.ModuleName : module.ModuleTranslatedName;
-                lbModules.Items.Add(new ModulesListBoxItem
-                {
-                    ModuleName = Path.GetFileName(module.GetType().Assembly.Location),
-                    Description = name + "   " + Properties.Resources.ModuleVersion + " " + module.ModuleVersion + "   " + module.ModuleDescription,
-                    Tag = module
-                });
-            }
-            txtNoModules.Visibility = lbModules.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                ModuleName = Path.GetFileName(module.GetType().Assembly.Location),
+                Description = name + "   " + Properties.Resources.ModuleVersion + " " + module.ModuleVersion + "   " + module.ModuleDescription,
+                Tag = module
+            };
+        }
+
+        /// <summary>
+        /// The translated name of the module, or its plain name when it has no translation.
+        /// </summary>
+        private static string GetDisplayName(IDSAModule module)
+        {
+            return string.IsNullOrEmpty(module.ModuleTranslatedName) ? module.ModuleName : module.ModuleTranslatedName;
         }
 
         private void lbModules_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
